MathUtils can take a base-2 logarithm only rounded down, so code asking how many bits or halvings cover a given count must correct the result itself and easily gets 0, 1 or exact powers of two wrong. Offer a rounded-up logarithm too, giving 0 for 0 and 1, and leave Log2 as it is.

Log2 counts how often the value can be shifted right by one before it drops to 1 or below, which is the floor. That answers which power of two fits inside a value, but not which one is large enough to hold it. For 5 the loop runs twice and gives 2, yet 2^2 is only 4, so two bits cannot number five items. The class comment describes rounding up for both CeilDiv and CeilShift, and TileInfo relies on those forms for component sizes, so the logarithm is the odd one out. I know of no caller that needs it today; the likely use is sizing a level count or a bit field from an image dimension.

The tempting shortcut at a call site is Log2(value - 1) + 1, and it breaks at the bottom of the range. For 1 it gives Log2(0) + 1, which is 1 instead of 0. For 0 the unsigned subtraction normally wraps to 4294967295 and the result is 32. Always adding one to Log2 is wrong too, because 8 would give 4. Changing Log2 itself is out of the question, since its comment promises the floor and callers may depend on that. A separate CeilLog2 beside it keeps both meanings explicit and follows the naming already used here.

I build it on Log2 instead of writing a second loop. It takes the floor, compares the value with that power of two, and adds one only when the value is larger. For 5, the floor is 2 and 5 exceeds 4, so the answer is 3; for 8, the floor is 3 and 8 does not exceed 8, so it stays 3. Zero and one both have floor 0 and neither exceeds 1, so both give 0 without a special branch. The floor of a uint is at most 31, so the shift count never reaches 32, where C# would mask it back to 0. At 4294967295 the floor is 31, the value exceeds 2147483648, and the result is 32, which a uint return holds easily.

The class comment needs to state the new rounding and the answer for zero, because a logarithm of zero is a convention and not something a reader can derive. A test should pin 0, 1, 2, 3, 4, 5 and 8 to 0, 0, 1, 2, 2, 3 and 3, and should also check 2147483648, which gives 31, against 2147483649 and 4294967295, which both give 32. It is worth asserting that Log2(5) still returns 2, so that the two functions cannot quietly drift into each other.

@@ -3,7 +3,9 @@
 /// SaturatingAdd adds in 64 bits and ORs in all ones when bit 32 is set, so 4294967295 + 1 gives
 /// 4294967295, not 0; SubtractClamped stops at 0. The CeilDiv and CeilShift forms widen to 64 bits
 /// before adding divisor − 1 or 2^shift − 1, so CeilDiv(7, 2) = 4 and CeilShift(5, 1) = 3; CeilDiv
-/// needs a non-zero divisor. Log2 returns the floor, giving 0 for both 0 and 1.
+/// needs a non-zero divisor. Log2 returns the floor, giving 0 for both 0 and 1. CeilLog2 rounds up
+/// to the smallest n for which 2^n is at least the value, so CeilLog2(5) = 3, CeilLog2(8) = 3 and
+/// CeilLog2(4294967295) = 32; it also gives 0 for both 0 and 1.
 /// </summary>
 internal static class MathUtils
 {
@@ -124,4 +126,16 @@
 		}
 		return result;
 	}
+
+	public static uint CeilLog2(uint value)
+	{
+		uint floor = Log2(value);
+		// floor is at most 31, so the shift cannot wrap around.
+		uint power = 1u << (int)floor;
+		if (value > power)
+		{
+			return floor + 1u;
+		}
+		return floor;
+	}
 }
